After writing an image to a removable drive, or reading a drive into an image, the tool reports success as soon as the last chunk is handed to Windows. Nothing checks that the drive now holds what the image says, or that the saved image really matches the drive. A bad card or a flaky reader can therefore produce a "successful" job with corrupt data. Jobs started from the window should read both sides back after the copy and compare them. A mismatch should fail the job and give the byte offset where they differ. A clean check should be reported as verified.

Today copyJob calls openDrive and then either writeImage or readDrive. If status still equals the job afterwards, it builds the success message from the elapsed time alone. writeImage streams the image into hRawDisk in CHUNKSIZE pieces, and pads the last piece with zeros to whole sectors. readDrive streams hRawDisk into the file filen, optionally through deflate. Neither one reads anything back. A WriteFile that returns nonzero only means Windows accepted the buffer, not that the medium holds it. For the removable cards this tool targets, that gap between "accepted" and "stored" is the usual way an image goes wrong.

What I want is a verification pass that runs after a finished copy and before the message is built. It compares the image content with the disk content from offset 0. The comparison is the same in both directions. After a write, the drive should equal the image padded to whole sectors. After a read, the image should equal the first size bytes of the drive, and size is a whole number of sectors because openDrive multiplies by sectorsize. So a single verifyImage(job, compressed) can serve both jobs.

The image side of the comparison needs exactly the chunking that writeImage already does. An uncompressed chunk is a plain ReadFile of CHUNKSIZE bytes. A compressed chunk is filled by inflate, refilling packed input only when avail_in is 0, and ends at Z_STREAM_END. Copying that loop into a second place would duplicate the subtle parts: the "incomplete" and "damaged" errors, and leftover input carrying over to the next chunk. So I pull it out of writeImage into nextImageChunk. That helper takes the output buffer, the z_stream_s pointer, the packed buffer and the inflate return code by reference, and returns the number of bytes produced. writeImage's loop then shrinks to getting a chunk, padding it and writing it. Its behaviour stays the same, including the break when nothing more comes. I prefer this to letting verifyImage call into writeImage with a flag, because writing and comparing share only the chunk source, not what happens to the chunk.

Positioning is the next problem. After writeImage, hFile is still open for reading but sits at the end of the image, and hRawDisk sits at the end of what was written. The file uses no seek call yet, so I add a DllImport for SetFilePointerEx and a FILE_BEGIN constant beside the other CreateFile values. The signature takes a long distance and a long* result, and it returns int as a BOOL so that it matches how the other Win32 calls are tested against 0. Reopening the physical drive would also reset the position, but openDrive only builds the PhysicalDrive name locally, so a seek is the smaller step.

After readDrive, the image is in filen, opened GENERIC_WRITE with share mode 0. It cannot be read back through that handle, and no second handle can be opened while it is held. verifyImage therefore closes filen and resets it to the sentinel first. That also flushes the file. It then opens hFile with the same read-only CreateFileA call that writeImage uses. Because the handle lands in hFile, cleanupWrite's existing hFile branch closes it, and the filen branch skips the sentinel. No new cleanup path is needed.

The image side reuses sectorData, which the copy leaves allocated until cleanupWrite frees it. The disk side gets a local diskData buffer, and packed is local too. Both are freed in a finally block, as writeImage frees packed. When the image is compressed, a fresh inflate stream is initialised with the same window bits of 31 and released with inflateEnd in the same finally. Each chunk is padded the way writeImage pads, with (read + sectorsize - 1) / sectorsize * sectorsize. The same padded length is then read from hRawDisk, so raw reads stay whole sectors and sector-aligned. A byte loop compares the two buffers and throws "Verification failed: the drive differs from the image at byte N." at the first difference, where N is the running offset plus the index. A short disk read throws a separate message saying that the drive ended before the image.

Here is an example. Take an uncompressed 1,500,000-byte image on 512-byte sectors. writeImage writes 1,048,576 bytes, then 451,424 bytes padded to 451,584. verifyImage reads the same two lengths back. If everything matches, the message changes from "The image was written to E: in 8.2 seconds." to "The image was written to E: and verified in 8.2 seconds." The time now includes the check, which I note in the comment. If the drive returns a wrong byte 24 bytes into the second chunk, the job ends with "Verification failed: the drive differs from the image at byte 1048600." catch (Exception e) in copyJob turns that into the message, as it does for every other failure.

For a read of a 2,500,000-byte drive, the image is 1,048,576 + 1,048,576 + 402,848 bytes. The first two lengths are multiples of 512, but 402,848 is not, so padding takes the last one to 402,944. With compression, inflate hands back chunks of the same sizes, so the same holds.

Cancellation keeps its current meaning. The verification loop runs only while status == job. If bCancel or Close changes status during the check, the loop stops, and copyJob's existing status != job test reports "The job was cancelled." copyJob also skips verification when the copy itself was cancelled, since a partial copy is expected to differ. The downside is that a cancel during the check reports the whole job as cancelled even though the copy had finished. I think that is the honest outcome, because nothing was confirmed.

Enabling the check needs care about callers. copyJob is called directly with five arguments, and those calls expect today's texts, such as "written to E:" and "E: was read". I therefore add verify as an optional sixth parameter that defaults to false. Those calls then behave exactly as now, and their messages gain nothing. startJob is the window's only way to launch a job, and it passes true. There is no control for opting out, and a silent unverified success is the very thing the task is about.

Some comments become false and need fixing. The header describes the streaming and the status handshake, and now has to mention the read-back and the verification loop that also watches status. The hFile summary says only writeImage opens it. The sectorData summary names only the two copy loops. The constants summary lists the Win32 calls its values go to, and needs SetFilePointerEx. The copyJob heading needs to say what verify does.

Some edge cases need thought. If sectorsize were still the 0 that Init leaves, the padding would divide by zero. But verifyImage only runs after openDrive has set it from the geometry, and writeImage divides by it in the same way. A drive smaller than a compressed image already fails in writeImage's WriteFile before verification is reached. The ReadFile on the disk either fails or returns short, and both cases are covered by the two throws.

A test should drive copyJob with verify set, in both directions, compressed and not. It should assert that the message contains "and verified". It should also corrupt one byte of the simulated drive between copy and check and assert the offset text. Without verify, the existing assertions should pass unchanged.

@@ -4,10 +4,11 @@
  * the XML helpers fill the article-number and image-version lists from the configuration file.
  * startJob reads the form's choices and runs copyJob on a background thread. copyJob opens, locks
  * and dismounts the volume, opens its physical drive, then streams 1 MiB chunks between the drive
- * and the image file, optionally through zlib's gzip format. The volatile status field links the
- * window and the worker: bCancel and Close change it, and the copy loops stop once it no longer
- * equals their job, after which cleanupWrite runs on the UI thread to release everything and
- * re-enable the controls.
+ * and the image file, optionally through zlib's gzip format. Jobs started from the window then
+ * read the image and the drive back and compare them chunk by chunk before reporting success.
+ * The volatile status field links the window and the worker: bCancel and Close change it, and the
+ * copy and verification loops stop once it no longer equals their job, after which cleanupWrite
+ * runs on the UI thread to release everything and re-enable the controls.
  */
 using System;
 using System.IO;
@@ -613,7 +614,8 @@
     // state shared by the window, the drive search and the write/read worker
     internal static volatile int status;
     /// <summary>
-    /// Image file that writeImage opens for reading.
+    /// Image file opened for reading, by writeImage or by verifyImage after readDrive; cleanupWrite
+    /// closes it.
     /// </summary>
     private static unsafe void* hFile;
     /// <summary>
@@ -628,8 +630,8 @@
     private static unsafe sbyte* volumeFileName;
     private static unsafe sbyte* filelocation;
     /// <summary>
-    /// 1 MiB transfer buffer used by both copy loops and freed in cleanup, not by the loops
-    /// themselves.
+    /// 1 MiB transfer buffer used by both copy loops and, for the image side, by verifyImage. It
+    /// is freed in cleanup, not by the loops themselves.
     /// </summary>
     private static unsafe sbyte* sectorData;
     /// <summary>
@@ -644,8 +646,8 @@
     private static uint startTime_;
 
     /// <summary>
-    /// Flag and code values passed to CreateFileA, GetDriveTypeA, FormatMessageA, DeviceIoControl
-    /// and deflate.
+    /// Flag and code values passed to CreateFileA, GetDriveTypeA, FormatMessageA, DeviceIoControl,
+    /// SetFilePointerEx and deflate.
     /// </summary>
     private const uint GENERIC_READ = 0x80000000;
     private const uint GENERIC_WRITE = 0x40000000;
@@ -653,6 +655,7 @@
     private const uint FILE_SHARE_WRITE = 2;
     private const uint CREATE_ALWAYS = 2;
     private const uint OPEN_EXISTING = 3;
+    private const uint FILE_BEGIN = 0;
     private const uint DRIVE_REMOVABLE = 2;
     private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
     private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
@@ -669,6 +672,11 @@
     /// </summary>
     private const uint CHUNKSIZE = 1048576; // a whole number of sectors
 
+    // Moves a file or raw disk handle; verifyImage uses it to go back to the start of both sides.
+    // Returns 0 on failure, like the other Win32 calls here.
+    [DllImport("kernel32.dll")]
+    private static extern unsafe int SetFilePointerEx(void* handle, long liDistanceToMove, long* lpNewFilePointer, uint dwMoveMethod);
+
     /// <summary>
     /// GetLogicalDrives returns a bitmask with bit 0 for A. For each set bit, the root path is
     /// built (bit 4 gives E:\), and only removable drives are listed, as E:. The first entry is
@@ -753,7 +761,9 @@
         {
             try
             {
-                string message = copyJob(job, info, drive, compressed, form1);
+                // Jobs from the window are always verified, so a success message means the image
+                // and the drive were compared.
+                string message = copyJob(job, info, drive, compressed, form1, true);
                 // Invoke runs the message box, owned by form1, on the UI thread. If the window is
                 // already gone, Invoke throws, which the catch below absorbs.
                 form1.Invoke((System.Windows.Forms.MethodInvoker)delegate { System.Windows.Forms.MessageBox.Show(form1, message, "ImageCopy"); });
@@ -771,8 +781,9 @@
     }
 
     // Writes the image onto the drive (WRITINGTODISK) or reads the drive into the image
-    // (WRITETOIMAGE), and returns the message that the job ends with.
-    internal unsafe static string copyJob(int job, imageinfo info, string drive, bool compressed, Form1 form1)
+    // (WRITETOIMAGE), and returns the message that the job ends with. When verify is set, a
+    // finished copy is followed by a comparison of the image with the drive.
+    internal unsafe static string copyJob(int job, imageinfo info, string drive, bool compressed, Form1 form1, bool verify = false)
     {
         // Collects the volume handles for cleanupWrite to unlock and close, even when openDrive
         // throws after opening one.
@@ -789,6 +800,10 @@
                 writeImage(size, compressed);
             else
                 readDrive(size, compressed);
+            // A cancelled copy is incomplete by design, so only a finished one is checked. A
+            // mismatch throws, and its text becomes the message below.
+            if (verify && status == job)
+                verifyImage(job, compressed);
 
             // bCancel resets status to idle and Close sets CLEANINGUP, so either one leaves status
             // different from job.
@@ -796,9 +811,10 @@
                 message = "The job was cancelled.";
             else
             {
-                // Milliseconds divided by 1000.0, so 12345 ms reads as 12.345 seconds.
+                // Milliseconds divided by 1000.0, so 12345 ms reads as 12.345 seconds. The time
+                // includes the verification.
                 message = (job == WRITINGTODISK ? "The image was written to " + drive : drive + " was read into the image")
-                    + " in " + calculateElapsedTime() / 1000.0 + " seconds.";
+                    + (verify ? " and verified" : "") + " in " + calculateElapsedTime() / 1000.0 + " seconds.";
                 if (!string.IsNullOrEmpty(info.Articlenumber))
                     message += "\nArticle number " + info.Articlenumber + ", revision " + info.Revision;
             }
@@ -883,45 +899,11 @@
         deleteArray(version);
         try
         {
-            // Stops on cancel, at the end of the gzip stream, or below when an uncompressed read
-            // returns 0 bytes at end of file.
+            // Stops on cancel, at the end of the gzip stream, or below when no more bytes come,
+            // as when an uncompressed read returns 0 bytes at end of file.
             while (status == WRITINGTODISK && ret != Z_STREAM_END)
             {
-                if (!compressed)
-                {
-                    if (ReadFile(hFile, sectorData, CHUNKSIZE, &read, null) == 0)
-                        throw windowsError();
-                }
-                else
-                {
-                    // fill the whole chunk, so that only the last one is padded
-                    strm.next_out = (byte*)sectorData;
-                    strm.avail_out = CHUNKSIZE;
-                    // inflate may fill a chunk before using all its input, so input is refilled
-                    // only when avail_in reaches 0. Leftover input carries over into the next
-                    // chunk.
-                    while (strm.avail_out != 0 && ret != Z_STREAM_END)
-                    {
-                        if (strm.avail_in == 0)
-                        {
-                            if (ReadFile(hFile, packed, CHUNKSIZE, &read, null) == 0)
-                                throw windowsError();
-                            // Reaching end of file before inflate reports Z_STREAM_END means the
-                            // gzip data was cut short.
-                            if (read == 0)
-                                throw new Exception("The compressed image is incomplete.");
-                            strm.next_in = (byte*)packed;
-                            strm.avail_in = read;
-                        }
-                        ret = inflate(&strm, 0);
-                        // Negative zlib return codes are errors, and strm.msg holds zlib's text
-                        // for them.
-                        if (ret < 0)
-                            throw new Exception("The compressed image is damaged: " + new string(strm.msg));
-                    }
-                    // Bytes produced in this chunk: CHUNKSIZE except at the end of the stream.
-                    read = CHUNKSIZE - strm.avail_out;
-                }
+                read = nextImageChunk(sectorData, compressed, &strm, packed, ref ret);
                 if (read == 0)
                     break;
 
@@ -942,6 +924,116 @@
             if (compressed)
                 inflateEnd(&strm);
             deleteArray(packed);
+        }
+    }
+
+    // Produces the next chunk of the image in hFile into data: CHUNKSIZE bytes read as they are,
+    // or inflated from the gzip stream when compressed. Returns how many bytes it produced, which
+    // is 0 once nothing is left. ret carries inflate's last return code between calls.
+    private unsafe static uint nextImageChunk(sbyte* data, bool compressed, z_stream_s* strm, sbyte* packed, ref int ret)
+    {
+        uint read;
+        if (!compressed)
+        {
+            if (ReadFile(hFile, data, CHUNKSIZE, &read, null) == 0)
+                throw windowsError();
+            return read;
+        }
+        // fill the whole chunk, so that only the last one is padded
+        strm->next_out = (byte*)data;
+        strm->avail_out = CHUNKSIZE;
+        // inflate may fill a chunk before using all its input, so input is refilled only when
+        // avail_in reaches 0. Leftover input carries over into the next chunk.
+        while (strm->avail_out != 0 && ret != Z_STREAM_END)
+        {
+            if (strm->avail_in == 0)
+            {
+                if (ReadFile(hFile, packed, CHUNKSIZE, &read, null) == 0)
+                    throw windowsError();
+                // Reaching end of file before inflate reports Z_STREAM_END means the gzip data
+                // was cut short.
+                if (read == 0)
+                    throw new Exception("The compressed image is incomplete.");
+                strm->next_in = (byte*)packed;
+                strm->avail_in = read;
+            }
+            ret = inflate(strm, 0);
+            // Negative zlib return codes are errors, and strm->msg holds zlib's text for them.
+            if (ret < 0)
+                throw new Exception("The compressed image is damaged: " + new string(strm->msg));
+        }
+        // Bytes produced in this chunk: CHUNKSIZE except at the end of the stream.
+        return CHUNKSIZE - strm->avail_out;
+    }
+
+    // Reads the finished image back, inflating it when compressed, and compares it with the raw
+    // disk from its first byte. The first difference throws with its offset; a cancel ends the
+    // comparison early, which copyJob reports as a cancellation.
+    private unsafe static void verifyImage(int job, bool compressed)
+    {
+        uint read, diskRead;
+        z_stream_s strm = new z_stream_s();
+        int ret = 0;
+        long offset = 0;
+
+        // readDrive leaves its image open for writing only and unshared. Closing it flushes the
+        // file and lets it be opened again for reading; cleanupWrite then skips the sentinel.
+        if (!(filen == INVALID_HANDLE_VALUE))
+        {
+            CloseHandle(filen);
+            filen = INVALID_HANDLE_VALUE;
+        }
+        // After writeImage the image is still open but stands at its end, so it goes back to the
+        // start; after readDrive it is opened anew. The raw disk always goes back to its start.
+        if (hFile == INVALID_HANDLE_VALUE)
+        {
+            hFile = CreateFileA(filelocation, GENERIC_READ, FILE_SHARE_READ, null, OPEN_EXISTING, 0, null);
+            if (hFile == INVALID_HANDLE_VALUE)
+                throw windowsError();
+        }
+        else if (SetFilePointerEx(hFile, 0, null, FILE_BEGIN) == 0)
+            throw windowsError();
+        if (SetFilePointerEx(hRawDisk, 0, null, FILE_BEGIN) == 0)
+            throw windowsError();
+
+        sbyte* diskData = (sbyte*)newArray(CHUNKSIZE);
+        sbyte* packed = (sbyte*)newArray(CHUNKSIZE);
+        sbyte* version = newString("1.2.11");
+        if (compressed)
+            inflateInit2_(&strm, 31, version, sizeof(z_stream_s));
+        deleteArray(version);
+        try
+        {
+            // sectorData, left allocated by the copy, takes the image side of each chunk.
+            while (status == job && ret != Z_STREAM_END)
+            {
+                read = nextImageChunk(sectorData, compressed, &strm, packed, ref ret);
+                if (read == 0)
+                    break;
+
+                // The write padded the last chunk with zeros to whole sectors, so the comparison
+                // pads it the same way and reads whole sectors from the disk.
+                uint padded = (read + sectorsize - 1) / sectorsize * sectorsize;
+                for (uint i = read; i < padded; i++)
+                    sectorData[i] = 0;
+                if (ReadFile(hRawDisk, diskData, padded, &diskRead, null) == 0)
+                    throw windowsError();
+                if (diskRead != padded)
+                    throw new Exception("Verification failed: the drive ended before the image did.");
+                for (uint i = 0; i < padded; i++)
+                {
+                    if (sectorData[i] != diskData[i])
+                        throw new Exception("Verification failed: the drive differs from the image at byte " + (offset + i) + ".");
+                }
+                offset += padded;
+            }
+        }
+        finally
+        {
+            if (compressed)
+                inflateEnd(&strm);
+            deleteArray(packed);
+            deleteArray(diskData);
         }
     }
 
